The canons form gives no control over the order of a project's canons: a canon stays in whatever row it starts in, and the project is saved in that order. The user should be able to pick a canon and move it one place up or down. The canon keeps its check mark, the default canon stays the default, and the default list follows the new order. Picking a canon to move must not change whether it is published, so ticking an unselected canon with the mouse now takes a second click. The form may grow wider.

The form fills its list once, in the constructor, by walking `canons` and adding a row for each name. Nothing after that changes the position of a row. The default combo holds the checked canons in the same order, and according to the header comment `SaveCanons` relies on `CheckedCanons()` too. The order the project ends up with is therefore the order the rows happened to start in. A canon that is checked late but ought to come first has no way to get there from this form.

The pairing that matters is between row `i` of `lstCanons` and `canons[i]`. `CheckedCanons()` asks the control whether row `i` is checked and then takes `canons[i]`, so a move has to change the list field and the control together. If only the rows moved, a tick would silently belong to a different canon. I treat that as the invariant of the whole change and state it in the header comment.

The second pairing is the combo index against the checked canons. The check handler already knows how to translate it: it takes `CheckedCanons()[cmbDefault.SelectedIndex]`, or null when the index is negative, before it rebuilds the combo. A move needs exactly the same reading, at the same moment, before anything shifts. I pull that expression out into `SelectedDefault()` and let both paths use it, so the rule about when it is valid is written down once.

For the move itself I exchange two neighbouring rows in place instead of taking a row out and inserting it again. Taking the selected row out would leave the list without a selection for a moment, and a handler that enables buttons by selection could disable the very button the user is pressing and lose the focus. With an exchange the row count never changes. A small `PlaceCanon` puts one canon, its name and its check state at an index, and the move calls it twice.

`PlaceCanon` sets the check state through `SetItemChecked`, which raises `ItemCheck` whenever the state differs. Take A checked and default, B unchecked and C checked, and move A down. After B goes into row 0, `canons` briefly reads B, B, C while row 0 still counts as checked. The handler would map combo index 0 to B, which is not the default at all. The final rebuild would repair that, but I prefer not to run the handler on a half-exchanged list, so the move detaches it and attaches it again once both rows are in place. The combo is then rebuilt once, from the default read at the start.

Here is the main case with values. The rows are A, B, C, all checked, with B as the default, so the combo is A, B, C at index 1. Today nothing in the form can change that order. With the new method, selecting B and moving it up gives rows B, A, C, the combo becomes B, A, C, and its index is 0, because `FillDefaultCombo` is handed B itself and not the old number 1. Keeping the number would have made A the default without anyone asking for it.

In the mixed case above, with B unchecked, moving A down gives rows B, A, C. A keeps its tick and B stays clear. The combo still holds A and C with A chosen, which is right, since the relative order of the published canons has not changed. Moving past an unchecked canon is a step in the list that the combo does not reflect, and I think that is what a user expects from the rows.

Selecting a row exposes a conflict with the current settings. The list has `CheckOnClick` set to true, so a mouse click that picks a canon also flips its tick. With A, B, C checked and B the default, one click on B unchecks it, and the combo, which holds only checked canons, loses it. Another canon becomes the choice. A second click brings the tick back, but the handler carries forward whatever is selected by then, so B does not become the default again. Picking a canon to move would quietly change the default.

For that reason I turn `CheckOnClick` off. The first click on another row then selects it, and a click on the selected row toggles it. The space bar toggles the selected row as before. The cost is one extra click for someone who only wants to tick a canon that is not selected. I accept it, because the alternative is a move feature that damages the default on its first use, and it has to be stated openly as a change in behaviour.

The limits are simple. With row 0 selected, moving up gives a target of -1 and the method returns. With the last row selected, moving down gives a target equal to `canons.Count` and it returns as well. With no selection, `from` is -1 and moving down would compute a target of 0, which looks valid, so the check on `from` itself is needed. The buttons follow the same bounds: Move Up is enabled only above index 0, Move Down only when a row is selected and it is not the last.

The button state has to be right before the user touches anything, so the constructor calls `UpdateMoveButtons` once after the rows exist, and the selection event calls it afterwards. Both subscriptions sit at the end of the constructor, after `canons` is assigned, because the bounds read its count. The move sets `SelectedIndex` to the target, so the selection follows the canon and the buttons refresh through that same event. Repeated presses then carry one canon along the list.

For the layout I put the two buttons to the right of the list and widen the client area from 360 to 444, instead of narrowing the list, because canon names can be long and translated ones longer. The combo widens to 420, and OK and Cancel shift to the new right edge. In the control order the buttons come straight after the list, which keeps `lblDefault` directly before `cmbDefault` so its access key still reaches the combo. D is already taken by that label, so the captions use U and W. They are plain texts like the other captions here, and `ParatextLocalizer` probably picks them up the same way, which still has to be checked.

Existing use stays valid. A test already checks rows 0 and 1 through `SetItemChecked`, sets the combo index to 1 and calls `SaveCanons`. None of that passes through a mouse click or a move, so the rows, the combo and the handler behave for it as they do now. I make `MoveSelectedCanon` public, alongside `SaveCanons`, and the two buttons public like the list and the combo, so the feature can be exercised without displaying the form.

A test should check two canons, make the second the default, move it up, and assert that the combo index is 0 with the same name selected, then save and confirm that the reloaded canons come in the new order with the same default. A second one should move a checked canon past an unchecked one and assert both ticks. A third should try the first row upwards, the last row downwards and no selection, and assert that nothing changes and that the matching buttons are disabled.

@@ -1,8 +1,10 @@
 /*
  * The form lists the project's saved canons, followed by any standard canon whose Id none of them
- * uses; the saved ones start checked. The default combo always holds exactly the checked canons,
- * in list order, and it is rebuilt on every check change. Its index therefore lines up with
- * CheckedCanons(), which both the check handler and SaveCanons rely on. OK is disabled while
+ * uses; the saved ones start checked. That is only the starting order: the selected canon can be
+ * moved up or down. A move changes the canons field and the rows of the list together, so index i
+ * always means the same canon in both. The default combo always holds exactly the checked canons,
+ * in list order, and it is rebuilt on every check change and every move. Its index therefore lines
+ * up with CheckedCanons(), which SelectedDefault and SaveCanons rely on. OK is disabled while
  * nothing is checked.
  */
 using System;
@@ -22,7 +24,7 @@
 	/// <summary>
 	/// The canons a project publishes (its custom_canon.xml): its own canons and the standard ones (Old and New
 	/// Testament, New Testament, Old Testament, with the deuterocanon), each checked when published, and which of them
-	/// is the default.
+	/// is the default. The canons are saved in the order of the list, which the user can change.
 	/// </summary>
 	public class CanonsForm : Form, IModalWindow
 	{
@@ -30,6 +32,8 @@
 		private readonly List<CustomCanon> canons;
 		public CheckedListBox lstCanons;
 		public ComboBox cmbDefault;
+		public Button btnMoveUp;
+		public Button btnMoveDown;
 		private Label lblCanons;
 		private Label lblDefault;
 		private Button btnOK;
@@ -52,6 +56,8 @@
 				lstCanons.Items.Add(canon.Name, saved.Canons.Contains(canon));
 			FillDefaultCombo(saved.DefaultCanon, CheckedCanons());
 			lstCanons.ItemCheck += lstCanons_ItemCheck;
+			lstCanons.SelectedIndexChanged += lstCanons_SelectedIndexChanged;
+			UpdateMoveButtons();
 		}
 
 		private static IEnumerable<CustomCanon> StandardCanons()
@@ -75,6 +81,14 @@
 			// its new value, not by GetItemChecked.
 			return Enumerable.Range(0, canons.Count)
 				.Where(i => i == changedIndex ? newValue == CheckState.Checked : lstCanons.GetItemChecked(i)).Select(i => canons[i]).ToList();
+		}
+
+		/// <summary>The canon chosen as the default, or null when nothing is checked.</summary>
+		private CustomCanon SelectedDefault()
+		{
+			// The combo index only has a meaning while the combo matches the checked canons, so
+			// this must be called before a check state or the order changes.
+			return cmbDefault.SelectedIndex >= 0 ? CheckedCanons()[cmbDefault.SelectedIndex] : null;
 		}
 
 		private void FillDefaultCombo(CustomCanon selected, List<CustomCanon> checkedCanons)
@@ -91,11 +105,9 @@
 
 		private void lstCanons_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			// The combo still shows the checked list as it was before this change, so its index is
-			// mapped through CheckedCanons() first. The canon stays selected if it is still
-			// checked.
-			CustomCanon selected = cmbDefault.SelectedIndex >= 0 ? CheckedCanons()[cmbDefault.SelectedIndex] : null;
-			FillDefaultCombo(selected, CheckedCanons(e.Index, e.NewValue));
+			// The combo still shows the checked list as it was before this change, so the default
+			// can be read from it. The canon stays selected if it is still checked.
+			FillDefaultCombo(SelectedDefault(), CheckedCanons(e.Index, e.NewValue));
 		}
 
 		/// <summary>Saves the checked canons as the project's canons, the one chosen in the list below as the default.</summary>
@@ -108,6 +120,60 @@
 			data.Save(scrText);
 		}
 
+		/// <summary>
+		/// Moves the selected canon one place up or down the list. It keeps its check mark, and the default canon stays
+		/// the default. Does nothing when no canon is selected or the selected one is already at that end.
+		/// </summary>
+		public void MoveSelectedCanon(bool up)
+		{
+			int from = lstCanons.SelectedIndex;
+			int to = up ? from - 1 : from + 1;
+			if (from < 0 || to < 0 || to >= canons.Count)
+				return;
+
+			CustomCanon defaultCanon = SelectedDefault();
+			CustomCanon moved = canons[from];
+			bool movedChecked = lstCanons.GetItemChecked(from);
+			// The check handler must not see the list while only one of the two rows is in place.
+			lstCanons.ItemCheck -= lstCanons_ItemCheck;
+			PlaceCanon(from, canons[to], lstCanons.GetItemChecked(to));
+			PlaceCanon(to, moved, movedChecked);
+			lstCanons.ItemCheck += lstCanons_ItemCheck;
+
+			// The selection follows the canon, so it can be moved on with further clicks.
+			lstCanons.SelectedIndex = to;
+			FillDefaultCombo(defaultCanon, CheckedCanons());
+		}
+
+		private void PlaceCanon(int index, CustomCanon canon, bool isChecked)
+		{
+			canons[index] = canon;
+			lstCanons.Items[index] = canon.Name;
+			lstCanons.SetItemChecked(index, isChecked);
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int index = lstCanons.SelectedIndex;
+			btnMoveUp.Enabled = index > 0;
+			btnMoveDown.Enabled = index >= 0 && index < canons.Count - 1;
+		}
+
+		private void lstCanons_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void btnMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedCanon(true);
+		}
+
+		private void btnMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedCanon(false);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Saving happens before the OK button's DialogResult closes the form.
@@ -123,21 +189,26 @@
 		private void InitializeComponent()
 		{
 			lblCanons = new Label { Text = "&Canons published:", Left = 12, Top = 12, AutoSize = true };
-			lstCanons = new CheckedListBox { Name = "lstCanons", Left = 12, Top = 32, Width = 336, Height = 120, CheckOnClick = true };
+			// CheckOnClick is off so that a canon can be selected for moving without changing its check mark.
+			lstCanons = new CheckedListBox { Name = "lstCanons", Left = 12, Top = 32, Width = 336, Height = 120, CheckOnClick = false };
+			btnMoveUp = new Button { Name = "btnMoveUp", Text = "Move &Up", Left = 357, Top = 32 };
+			btnMoveUp.Click += btnMoveUp_Click;
+			btnMoveDown = new Button { Name = "btnMoveDown", Text = "Move Do&wn", Left = 357, Top = 61 };
+			btnMoveDown.Click += btnMoveDown_Click;
 			lblDefault = new Label { Text = "&Default canon:", Left = 12, Top = 164, AutoSize = true };
-			cmbDefault = new ComboBox { Name = "cmbDefault", Left = 12, Top = 184, Width = 336, DropDownStyle = ComboBoxStyle.DropDownList };
-			btnOK = new Button { Name = "btnOK", Text = "OK", Left = 192, Top = 224, DialogResult = DialogResult.OK };
+			cmbDefault = new ComboBox { Name = "cmbDefault", Left = 12, Top = 184, Width = 420, DropDownStyle = ComboBoxStyle.DropDownList };
+			btnOK = new Button { Name = "btnOK", Text = "OK", Left = 276, Top = 224, DialogResult = DialogResult.OK };
 			btnOK.Click += btnOK_Click;
-			btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 273, Top = 224, DialogResult = DialogResult.Cancel };
+			btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 357, Top = 224, DialogResult = DialogResult.Cancel };
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new System.Drawing.Size(360, 260);
+			ClientSize = new System.Drawing.Size(444, 260);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Name = "CanonsForm";
-			Controls.AddRange(new Control[] { lblCanons, lstCanons, lblDefault, cmbDefault, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lblCanons, lstCanons, btnMoveUp, btnMoveDown, lblDefault, cmbDefault, btnOK, btnCancel });
 		}
 	}
 }
